Check times are resolved from compact, all-digit camera pass times only. A pass time written as a normal date and time, such as 2024-05-01 12:30:45 or 2024-05-01T04:30:45.120Z, is ignored, so the record gets the fallback seconds or no time at all. Accept pass times with dashes or slashes between the date parts, a "T" allowed in the dashed form, and an optional fraction and UTC offset. A time with an offset should come out in UTC+8; one without should be kept as written. These now win over the fallback seconds. Compact and malformed values must behave as before.

The pass time is recognised by shape. The branch I can build on takes a value only when it has exactly 14 characters and all of them are digits, and the compact form the class produces itself, "yyyyMMddHHmmssfff", is also nothing but digits. A value with dashes, colons or a "T" therefore matches nothing, and control moves on to the Unix seconds. The text may hold a perfectly good time, but nobody tries to read it.

That matters because the seconds are a substitute, not the same fact. The event parser passes both a time string and a separate seconds value, and the second one is probably the time of the message rather than of the vehicle passing. When the string is silently skipped, the check time can be off by however long the message was delayed. When there are no seconds either, the result is probably null, although the camera did say when the vehicle passed.

Take "2024-05-01 12:30:45" with no seconds. It is 19 characters long and not all digits, so the 14-digit branch declines it, no seconds are there to use, and no time comes out. With the separated form understood, it gives "2024-05-01 12:30:45". Take also "2024-05-01T04:30:45.120Z". Today it is skipped in the same way. Read as UTC and moved eight hours, it gives "2024-05-01 12:30:45", which is exactly what the seconds value 1714537845 for the same instant already gives through the fallback.

The offset is the part that needs care. A compact pass time has no zone, and the 14-digit branch writes it out as it stands, so a separated time without an offset should be treated the same way. A time that names an offset is a definite instant, and the only precedent for turning an instant into a check time is the fallback, which always uses UTC+8. I follow that, and give the eight hours one name, CheckTimeOffset, shared by the fallback and the new parsing, so that the two cannot drift apart.

The tempting shortcut is DateTime.TryParse, but it accepts far too much: date-only text, bare times and month-first dates would all turn into plausible but wrong check times. Exact formats keep the set small. I allow the dashed date with a space or a "T" before the time, and the slashed date with a space. In each, the ".FFFFFFF" part makes the fraction optional and "K" makes the offset optional, so three patterns cover the variants. Parsing with DateTimeOffset is the other candidate, but by default it gives a value without an offset the machine's own zone, and I would then have lost the knowledge of whether the text contained one.

DateTimeStyles.AdjustToUniversal answers that question neatly. A value with "Z" or "+02:00" comes back as UTC, and one with neither comes back with Kind Unspecified and its clock time untouched. Testing Kind is then enough, and the machine's time zone never enters into it. So "2024/05/01 12:30:45+02:00" becomes 10:30:45 UTC and then 18:30:45 in the output, on any server.

Adding eight hours can run past the largest DateTime when the input lies in the last hours of the year 9999. It is a silly value, but a placeholder date of that kind is not unthinkable, so TryParseSeparated checks the bound and reports failure instead of letting the addition throw. The value then counts as unusable, like any other text that fits no format, and the seconds get their turn. Fractions are read and then left out, because the output stops at whole seconds. They are truncated, not rounded, so a time ending in 45.999 stays at 45.

The new attempt goes after the 14-digit branch, which still returns first for values it accepts, so a usable compact value never reaches it. The two kinds cannot be confused anyway, since every new pattern demands punctuation. The signature of ResolveCheckTime does not change. What a caller does notice is that a readable separated time now takes precedence over the seconds. That is the purpose, but it can change the recorded time for events that carry both. The header comment should also say which forms are accepted.

Tests should pin each of the three patterns with and without a fraction, and "Z", a positive and a negative offset, including one that crosses midnight into the next day. They should give a seconds value that differs from the pass time, so that precedence is really checked. A date without a time and an impossible month should still yield the fallback, and "20240501123045" should still give "2024-05-01 12:30:45". Running the offset cases under a machine zone other than UTC+8 would guard the independence from local time.

@@ -1,5 +1,6 @@
 /*
- * Turns camera pass times, or Unix seconds as a fallback, into "yyyy-MM-dd HH:mm:ss" text. It also
+ * Turns camera pass times, or Unix seconds as a fallback, into "yyyy-MM-dd HH:mm:ss" text. A pass
+ * time is compact digits or a separated date and time, with or without a UTC offset. The class also
  * gives the current local time in that form and in the compact 17-digit pass-time form.
  */
 using System;
@@ -10,6 +11,17 @@
     public static class TimeUtils
     {
         public const string OutputFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Unix seconds and pass times that name an offset are written out in UTC+8.
+        private static readonly TimeSpan CheckTimeOffset = TimeSpan.FromHours(8);
+
+        // Separated pass times. The fraction and the offset (Z or +hh:mm) are both optional.
+        private static readonly string[] SeparatedFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFFK"
+        };
 
         public static string ResolveCheckTime(string passTime, long? utcSeconds)
         {
@@ -35,6 +47,14 @@
                     {
                         return DateTime.ParseExact(raw, "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
+
+                    // Anything else is usable only as a separated date and time. As above, fractions
+                    // of a second are left out of the output.
+                    DateTime clockTime;
+                    if (TryParseSeparated(raw, out clockTime))
+                    {
+                        return clockTime.ToString(OutputFormat, CultureInfo.InvariantCulture);
+                    }
                 }
                 catch (FormatException)
                 {
@@ -48,7 +68,7 @@
             {
                 // Always shifts to UTC+8 whatever the machine's time zone, while the Now methods
                 // use local time.
-                var dt = DateTimeOffset.FromUnixTimeSeconds(utcSeconds.Value).ToOffset(TimeSpan.FromHours(8));
+                var dt = DateTimeOffset.FromUnixTimeSeconds(utcSeconds.Value).ToOffset(CheckTimeOffset);
                 return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
@@ -64,6 +84,31 @@
         public static string NowPassTime()
         {
             return DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        }
+
+        // Reads a separated date and time. One with an offset comes back as UTC+8 clock time, and one
+        // without is taken as written, as the compact digits are.
+        private static bool TryParseSeparated(string raw, out DateTime clockTime)
+        {
+            // AdjustToUniversal turns a value with an offset into UTC and leaves one without as
+            // Unspecified, so Kind tells the two apart whatever the machine's time zone.
+            if (!DateTime.TryParseExact(raw, SeparatedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out clockTime))
+            {
+                return false;
+            }
+
+            if (clockTime.Kind == DateTimeKind.Utc)
+            {
+                // The last hours of year 9999 have no UTC+8 counterpart and count as unusable.
+                if (clockTime > DateTime.MaxValue - CheckTimeOffset)
+                {
+                    return false;
+                }
+
+                clockTime = clockTime.Add(CheckTimeOffset);
+            }
+
+            return true;
         }
 
         private static bool IsDigits(string value)
